When a user opens the BNO diagnosis picker on the prescription form without typing, it offers only the first ten catalog entries by code, which rarely have anything to do with the patient. The page hosting the form often knows likely diagnoses but has no way to pass them in. Let it supply codes through a `SuggestedBnoCodes` parameter. With empty search text, the picker should offer just those entries, in the given order. With typed text, the matching ones should come ahead of the usual results. At most ten codes count, and unknown codes are ignored. Forms that supply none must behave as today.

The BNO picker gets its entries from GetBno10Base, which runs two searches on every call: one where the name contains the text, one where the code starts with it. Each is ordered by code and capped at 10 rows. The method then returns the name matches followed by the code matches, with DistinctBy on EntryId removing repeats. Nothing in that path knows anything about the prescription being written.

The weakness is plainest when the text is empty. The method's own summary says that both queries are then unfiltered and identical, so the second request brings back the same rows and the duplicates collapse. What remains is the ten lowest codes in the catalog. For a classification that starts at the letter A, that list is almost never what a prescriber wants, and it costs two round trips to build.

The component cannot work out better candidates by itself, because it edits one PrescriptionData and has no view of a patient's history. The host probably does know, for instance from earlier prescriptions or the current encounter. So the natural shape is a parameter next to ReadOnly that takes BNO codes. I choose codes rather than full EesztBno10 entries because the stored Bno pair already carries a Code, and the component already turns a code into a catalog entry in RefreshPrescriptionBaseData.

That method builds an equality filter on Code and takes the first result. Suggestions need exactly the same lookup, so I move it into a small helper, FindBno10ByCode, and let both places use it. For the refresh path nothing changes in effect: the same filter goes to the same service, the first match or null still reaches the SelectedBno10 setter, and the surrounding check for a null Bno or empty code stays where it is.

I considered resolving the suggestions during initialization, alongside the other catalogs. That delays the form for data that only matters once someone searches, and it does the work even when ReadOnly is set and the picker is disabled. It also misses codes that the host supplies later, after its own loading finishes. Resolving them on the first search avoids all of this, at the price of a slower first search.

To avoid repeating those requests, I keep the resolved entries together with the codes they came from. The field bno10List sits in the values region as an empty list with no comment saying what fills it, so I give it this job under a clearer name, suggestedBno10List. Each search rebuilds the effective code list and compares it in order with the remembered one. The remembered list is a copy, so a host that alters its own list in place is noticed just as well as one that passes a new list.

The effective list drops empty codes, removes repeats and stops at ten. Empty codes are skipped for the same reason the refresh path skips them: an equality filter on nothing is not a meaningful question. The cap exists because each code costs one request, and ten matches the size of one catalog search. If the first code is unknown to the catalog it still uses up one of the ten places, which I accept in exchange for a simple rule.

For empty text I return the suggestions alone when there are any. Appending the ten lowest codes would keep the old rows reachable, but those rows are the noise I want gone, and fetching them would need the two identical queries again. If no supplied code resolves, the list is empty and the method falls through to the ordinary search, so the picker never ends up blank merely because the host passed bad codes.

For typed text the suggestions are filtered locally and placed before the name and code matches. The filter mirrors the two searches: the code must start with the text, or the localized name must contain it. I ignore case in both. The backend's own case handling is its business, so a suggestion might match slightly more loosely than a catalog row would; for a short list the host has chosen, that seems the better side to err on.

Take a host that passes I10 and E11, both present in the catalog, and a user who opens the picker without typing. Under the present lines two unfiltered queries run and the user sees the ten lowest codes, with neither suggestion among them in any realistic catalog. Under the new lines the first such search makes two equality lookups and returns I10 and then E11, in the host's order. Opening the picker again makes no request at all.

Now the user types "e1". Today the name matches lead, up to ten of them, and E11 follows in the code matches only if it falls within the first ten codes with that prefix. With the new lines E11 passes the local filter through its code and comes first, while I10 drops out unless its name happens to contain "e1". The two catalog searches still run, and DistinctBy keeps the leading copy of E11, so it appears once. The total can now reach 30 entries instead of 20, and the summary has to say so.

A form that supplies nothing keeps its behaviour. The parameter defaults to an empty array, the effective code list is empty and equals the initially empty remembered one, and the empty entry list comes back without any request. The empty-text shortcut needs at least one suggestion, so it does not fire, and putting an empty list in front of the merge leaves order and content as they are. Two comments do become inaccurate for forms that use the option, the header's description of the search and the note above the picker, so both need rewording.

Overlapping searches deserve a thought, since a user can type while the first lookup is still running. Both calls may then resolve the same codes, which wastes a few requests but does no harm. The codes and entries are assigned together after the last await, so a later search never sees one without the other. If a lookup throws, nothing is remembered, the exception travels out of the search as one from the catalog queries does, and the next search tries again.

Tests should pin down the order and the request count with a fake base service. Worth covering are empty text with two known codes, an unknown code among known ones, only unknown codes falling back to the ordinary search, and more than ten codes. Typed text should show a matching suggestion first and only once. A second search with unchanged codes should trigger no further equality lookups, while changed codes should. Finally, a form without suggestions should issue exactly the two queries it issues today.

@@ -6,7 +6,9 @@
  * The render tree holds a loading indicator and a MudForm whose grid fields read and write Data
  * through private wrapper properties. These properties convert between DateTime? and
  * DateTimeOffset, and between catalog entries and CodeNamePair. BNO suggestions are fetched on
- * demand through two backend queries per search, which are then merged.
+ * demand through two backend queries per search, which are then merged. Entries for the codes in
+ * SuggestedBnoCodes are placed ahead of them, and are offered alone while the search text is
+ * empty.
  */
 using Velranex.Core.Models.Bases.Eeszt;
 using Velranex.Core.Models.General.BaseClasses;
@@ -31,6 +33,12 @@
     [Parameter] public PrescriptionData Data { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
     /// <summary>
+    /// BNO codes the host considers likely, in the order they should be offered. Empty and repeated
+    /// codes are skipped, only the first ten remaining codes are used, and codes missing from the
+    /// catalog are ignored. With no codes the BNO picker offers plain catalog results.
+    /// </summary>
+    [Parameter] public IReadOnlyList<string> SuggestedBnoCodes { get; set; } = Array.Empty<string>();
+    /// <summary>
     /// Defaults to an empty array so GetErrors can read Length before the parent supplies a value.
     /// The form's ErrorsChanged callback overwrites this property locally.
     /// </summary>
@@ -52,7 +60,16 @@
 
     #region Values
 
-    private List<EesztBno10> bno10List = new ();
+    /// <summary>
+    /// Each suggested code costs one backend request, so the number of codes is capped.
+    /// </summary>
+    private const int maxSuggestedBno10 = 10;
+    /// <summary>
+    /// Filled by GetSuggestedBno10 on the first BNO search. suggestedBno10Codes holds the codes the
+    /// entries were resolved from, so a changed SuggestedBnoCodes is noticed on the next search.
+    /// </summary>
+    private List<EesztBno10> suggestedBno10List = new ();
+    private List<string> suggestedBno10Codes = new ();
     /// <summary>
     /// Filled by LoadBases. Each list is the Items source of its autocomplete and is also searched
     /// by the matching Selected* getter to map the stored code back to an entry.
@@ -156,8 +173,9 @@
 
         RenderItem(builder, 5, itemBuilder =>
         {
-            // Unlike the two type pickers, which receive preloaded Items, the BNO picker asks the
-            // backend through GetBno10Base on every search.
+            // Unlike the two type pickers, which receive preloaded Items, the BNO picker calls
+            // GetBno10Base on every search. That asks the backend unless the text is empty and
+            // suggested entries are already resolved.
             itemBuilder.OpenComponent<Autocomplete<EesztBno10, EesztBno10>>(0);
             itemBuilder.AddAttribute(1, "Class", "flex-1 d-fle");
             itemBuilder.AddAttribute(2, "Label", localizationService.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.Bno));
@@ -312,13 +330,22 @@
     }
 
     /// <summary>
-    /// Runs two searches, each ordered by code and capped at 10 rows: name contains the text, and
-    /// code starts with the text. Name matches come first, and DistinctBy on EntryId keeps the
-    /// first copy of an entry found by both, so at most 20 entries return. With empty text both
-    /// queries are unfiltered and identical, so duplicates collapse.
+    /// With empty text the suggested entries are returned alone, if there are any. Otherwise runs
+    /// two searches, each ordered by code and capped at 10 rows: name contains the text, and code
+    /// starts with the text. Suggested entries matching the text come first, then name matches,
+    /// then code matches. DistinctBy on EntryId keeps the first copy of an entry found more than
+    /// once, so at most 20 entries return, or 30 with suggestions. With empty text and no
+    /// suggestions both queries are unfiltered and identical, so duplicates collapse.
     /// </summary>
     private async Task<IEnumerable<EesztBno10>> GetBno10Base(string value)
     {
+        var suggested = (await GetSuggestedBno10()).Where(x => MatchesBno10Search(x, value)).ToList();
+
+        if (string.IsNullOrEmpty(value) && suggested.Count > 0)
+        {
+            return suggested;
+        }
+
         var queryName = new QueryObject();
 
         if (!string.IsNullOrEmpty(value))
@@ -345,7 +372,67 @@
         
         var filteredByCode = await baseService.GetBase<EesztBno10>(queryCode); 
 
-        return filteredByName.Concat(filteredByCode).DistinctBy(x => x.EntryId);
+        return suggested.Concat(filteredByName).Concat(filteredByCode).DistinctBy(x => x.EntryId);
+    }
+
+    /// <summary>
+    /// Resolves SuggestedBnoCodes to catalog entries, keeping their order. The result is reused
+    /// until the codes change. Codes and entries are stored together after the last request, so a
+    /// failed lookup is simply repeated by the next search.
+    /// </summary>
+    private async Task<List<EesztBno10>> GetSuggestedBno10()
+    {
+        var codes = SuggestedBnoCodes
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .Take(maxSuggestedBno10)
+            .ToList();
+
+        if (codes.SequenceEqual(suggestedBno10Codes))
+        {
+            return suggestedBno10List;
+        }
+
+        var entries = new List<EesztBno10>();
+        foreach (var code in codes)
+        {
+            var entry = await FindBno10ByCode(code);
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        suggestedBno10Codes = codes;
+        suggestedBno10List = entries;
+        return entries;
+    }
+
+    /// <summary>
+    /// Applies the rules of the two catalog searches to a suggested entry, ignoring case: the code
+    /// starts with the text, or the localized name contains it. Empty text matches every entry.
+    /// </summary>
+    private bool MatchesBno10Search(EesztBno10 entry, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        return entry.Code.StartsWith(value, StringComparison.OrdinalIgnoreCase)
+               || localizationService.GetString(entry.Name).Contains(value, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the catalog entry with exactly this code, or null when there is none.
+    /// </summary>
+    private async Task<EesztBno10?> FindBno10ByCode(string code)
+    {
+        var query = new QueryObject();
+        query.AddFilter(nameof(EesztBno10.Code), code, Core.Models.Technical.Query.FilterType.Equal);
+
+        var result = await baseService.GetBase<EesztBno10>(query);
+        return result.FirstOrDefault();
     }
     #endregion
 
@@ -364,11 +451,7 @@
     {
         if (Data.Bno != null && !string.IsNullOrEmpty(Data.Bno.Code)) 
         {
-            var query = new QueryObject();
-            query.AddFilter(nameof(EesztBno10.Code), Data.Bno.Code, Core.Models.Technical.Query.FilterType.Equal);
-            
-            var result = await baseService.GetBase<EesztBno10>(query);
-            SelectedBno10 = result.FirstOrDefault();
+            SelectedBno10 = await FindBno10ByCode(Data.Bno.Code);
         }
         
         // Requests a re-render so the BNO picker shows the resolved entry.
